The GST370 return keeps every tax portion at full precision. Line4 and Line9 to Line12 hold long fractions, and Line13 and Line15 add up those fractions rather than the figures a person reads. Printed to two decimals, the lines can disagree with their own totals by a cent or more. Callers need a way to ask for a return whose tax lines, the seven banded amounts, their totals and the resulting Line457 are all in whole cents and add up as shown. It must be opt-in, because existing results have to stay exactly as they are.

The tax portions on this return come from plain double arithmetic. Line4 is Line3 * 5.0 / 105.0, and Line9 to Line12 do the same with 12, 13, 14 and 15 percent. Nothing trims the result, so a base that does not divide evenly leaves a long fraction in the row. Line13 then sums four such fractions, and Line15 adds Line4, Line13 and Line14 before it is handed to userTaxResult.Line457.

That is fine as arithmetic but awkward as a form. Take Line7_2, Line7_1, Line7_3 and Line7 all equal to 100. Today Line9 is about 10.7143, Line10 about 11.5044, Line11 about 12.2807 and Line12 about 13.0435, and Line13 is about 47.5429. Shown to two decimals these read 10.71, 11.50, 12.28 and 13.04 with a total of 47.54, yet the four printed figures add up to 47.53. Somebody checking the return by hand finds a cent they cannot explain.

The mismatch travels further down. With Line3 also at 100 and the seven banded amounts at zero, Line4 is about 4.7619 and Line15 about 52.3048, which prints as 52.30. With cents kept at each step, Line4 becomes 4.76, Line13 becomes 47.53 and Line15 becomes 52.29. The two methods really give different answers, so rounding only when the figures are displayed cannot repair the form. The rounding has to happen where each line is computed, before the totals read it.

Because the answer can change, I do not want to impose it. The engine manager creates this processor with new TaxFormGST370Processor(this) when the table name is GST370, and whatever follows from that today must keep giving the same Line457. So I leave the constructor alone and add a public boolean property, RoundTaxToCents, which is false unless someone sets it. A second constructor parameter would also work, but a property lets code that already holds the processor turn the option on. Such code probably has to treat the object as this class rather than its base, which seems acceptable for an option that concerns only this return.

The banded amounts F5 to F11 go through DolMultiply instead of a bare expression. That method probably does some rounding of its own, but I should not rest the option on a guess. I keep every DolMultiply call with its present arguments and pass its result through the same helper as the other lines. If the value is already in cents, rounding it again leaves it where it is; if not, the option does what it promises. Swapping Line4 and the others over to DolMultiply is tempting as a shortcut, but it would alter the default results if that method rounds, so I rule it out.

The totals need the helper as well. Adding doubles that each stand for whole cents can leave a tiny binary residue, as 0.1 + 0.2 does. With the option on, Line13, F12 and Line15 are therefore rounded after their addition, which removes the residue without moving the total by a cent. Line14 simply copies F12 and needs nothing. The bases that feed the rates, such as Line3 and Line7_2, are not tax portions and stay untouched.

Half cents deserve some care. At 12 percent a base of 0.42 gives 0.045, exactly halfway. I want that to become 0.05, the usual reading for money, while the default midpoint rule of Math.Round would pick 0.04. So the helper asks for MidpointRounding.AwayFromZero, which also treats a negative portion as the mirror image of a positive one. It converts to decimal first, because a double near 0.045 may sit a hair below the midpoint, and the conversion keeps about fifteen significant digits and lands on the intended value.

The conversion has one cost: a NaN or an amount far beyond the decimal range raises an OverflowException, where the present arithmetic lets it through. That can only happen with the option on, and no believable dollar figure comes near the limit. With the option off the helper returns its argument before any conversion, so the default path yields the same doubles as the present expressions.

The property is read while ProcessForm runs, so it must be set beforehand, and it stays set if the same processor runs again. I say so in the comment beside it. The return string and the assignment to Line457 keep their form; only the value that Line15 carries can differ, and only on request.

A test should run the same row twice. With the option off, bases of 100 should give the unrounded Line9 to Line12, a Line13 near 47.5429 and a Line15 near 52.3048. With it on, the lines should be 10.71, 11.50, 12.28 and 13.04, with Line13 at 47.53 and both Line15 and Line457 at 52.29. A third case with Line7_2 at 0.42 pins the midpoint rule at 0.05, and one with non-zero banded amounts checks that F12 equals the sum of its rounded parts.

@@ -18,6 +18,11 @@
         : base(currentEngineMgr)
     {
     }
+
+    // When true, every tax portion and every total of tax portions is held in whole cents, so the
+    // lines of the return add up as printed and Line457 follows the rounded Line15. When false,
+    // the default, they keep the fractions the rate arithmetic leaves. Set it before ProcessForm.
+    public bool RoundTaxToCents { get; set; }
 
     public override string ProcessForm()
     {
@@ -96,7 +101,8 @@
         // Line4 takes the 5 percent part out of a tax-inclusive amount: a Line3 of 1050 gives 1050
         // * 5 / 105 = 50.
         row.Line3 = row.Line1 + row.Line2;
-        row.Line4 = row.Line3 * 5.0 / 105.0;
+        // ToTaxCents changes a tax amount only when RoundTaxToCents is set.
+        row.Line4 = ToTaxCents(row.Line3 * 5.0 / 105.0);
         row.Line7_2 = row.HSTB + row.CCA_B;
         row.Line7_1 = row.HSTC + row.CCA_C;
         row.Line7_3 = row.HSTD + row.CCA_D;
@@ -105,11 +111,12 @@
         row.Line8 = row.Line7 + row.Line7_1 + row.Line7_2 + row.Line7_3;
         // Each rate gets its tax portion the same way as Line4. A Line7_2 of 1120 gives 1120 * 12
         // / 112 = 120, and 13, 14 and 15 follow for Line10 to Line12.
-        row.Line9 = row.Line7_2 * 12.0 / 112.0;
-        row.Line10 = row.Line7_1 * 13.0 / 113.0;
-        row.Line11 = row.Line7_3 * 14.0 / 114.0;
-        row.Line12 = row.Line7 * 15.0 / 115.0;
-        row.Line13 = row.Line9 + row.Line10 + row.Line11 + row.Line12;
+        row.Line9 = ToTaxCents(row.Line7_2 * 12.0 / 112.0);
+        row.Line10 = ToTaxCents(row.Line7_1 * 13.0 / 113.0);
+        row.Line11 = ToTaxCents(row.Line7_3 * 14.0 / 114.0);
+        row.Line12 = ToTaxCents(row.Line7 * 15.0 / 115.0);
+        // The total goes through ToTaxCents too, to drop the residue of adding doubles.
+        row.Line13 = ToTaxCents(row.Line9 + row.Line10 + row.Line11 + row.Line12);
         // Each band A to G adds its two parts, and L6486 totals the seven bands.
         row.A3 = row.A1 + row.A2;
         row.B3 = row.B1 + row.B2;
@@ -121,20 +128,34 @@
         row.L6486 = row.A3 + row.B3 + row.C3 + row.D3 + row.E3 + row.F3 + row.G3;
         // The seven bands use fractions for 1, 2, 3, 7, 8, 9 and 10 through DolMultiply. A band A
         // of 1010 with 1/101 gives 10 before whatever DolMultiply applies.
-        row.F5 = DolMultiply(row.A3, 1.0 / 101.0);
-        row.F6 = DolMultiply(row.B3, 2.0 / 102.0);
-        row.F7 = DolMultiply(row.C3, 3.0 / 103.0);
-        row.F8 = DolMultiply(row.D3, 7.0 / 107.0);
-        row.F9 = DolMultiply(row.E3, 8.0 / 108.0);
-        row.F10 = DolMultiply(row.F3, 9.0 / 109.0);
-        row.F11 = DolMultiply(row.G3, 10.0 / 110.0);
-        row.F12 = row.F5 + row.F6 + row.F7 + row.F8 + row.F9 + row.F10 + row.F11;
+        // ToTaxCents leaves a result that is already in whole cents as it is.
+        row.F5 = ToTaxCents(DolMultiply(row.A3, 1.0 / 101.0));
+        row.F6 = ToTaxCents(DolMultiply(row.B3, 2.0 / 102.0));
+        row.F7 = ToTaxCents(DolMultiply(row.C3, 3.0 / 103.0));
+        row.F8 = ToTaxCents(DolMultiply(row.D3, 7.0 / 107.0));
+        row.F9 = ToTaxCents(DolMultiply(row.E3, 8.0 / 108.0));
+        row.F10 = ToTaxCents(DolMultiply(row.F3, 9.0 / 109.0));
+        row.F11 = ToTaxCents(DolMultiply(row.G3, 10.0 / 110.0));
+        row.F12 = ToTaxCents(row.F5 + row.F6 + row.F7 + row.F8 + row.F9 + row.F10 + row.F11);
         row.Line14 = row.F12;
         // Line15 combines the 5 percent tax, the 12 to 15 taxes and the banded total, and becomes
         // the result's Line457.
-        row.Line15 = row.Line4 + row.Line13 + row.Line14;
+        row.Line15 = ToTaxCents(row.Line4 + row.Line13 + row.Line14);
         userTaxResult.Line457 = row.Line15;
         // The returned string comes from A.QH.A(6024) whatever the figures are.
         return A.QH.A(6024);
     }
+
+    // Returns the tax unchanged unless RoundTaxToCents is set. Half cents go away from zero: 0.42
+    // at 12 percent gives 0.045, which becomes 0.05. Rounding as decimal keeps a double that sits
+    // just below such a midpoint from falling to the lower cent.
+    private double ToTaxCents(double tax)
+    {
+        if (!RoundTaxToCents)
+        {
+            return tax;
+        }
+
+        return (double)Math.Round((decimal)tax, 2, MidpointRounding.AwayFromZero);
+    }
 }
